The full column list for the return-order account table is written out five times, in both Insert overloads, GetSQL_Insert, Update and GetSQL_Update. Adding or dropping one column means five identical changes, and missing one makes the SQL we execute differ from the SQL the GetSQL_ methods return. Delete and GetSQL_Delete repeat each other in the same way.

The full column list should be stated once, and each executing method should run exactly the text its GetSQL_ partner returns. Public signatures, generated SQL, column order and return values must all stay as they are today.

This class turns an o_Zhang_In_TuiHuo_Order object into SQL text and, in most of its methods, runs that text through dbFunction. The awkward part is how the text gets made. Insert, GetSQL_Insert, the Insert with autoID, Update and GetSQL_Update each create a SqlBuilder, set the same table name and then call AddField 25 times, from 订单票ID down to 灭菌批号. The comment in the first Insert admits it: the list appears five times, and all five copies must be edited identically.

The compiler gives no help with that rule. If someone adds a column to Insert and forgets GetSQL_Insert, everything still builds, and a caller who composes a batch from the returned text silently leaves that column out. If the omission is in the autoID overload, rows created through that path lack a value that rows created through the other path have. Neither mistake raises an error by itself, so it would most likely surface later as strange data.

The five copies agree today: the same 25 members, in the same order, with the same column arguments. So there is no wrong result to correct, and the work is purely structural. That also sets the bar: the text each method produces must come out identical, because the database and any caller that stores or joins the returned strings depend on it.

The pairs already have a natural direction. GetSQL_Insert is documented as returning exactly what Insert(obj1) would execute, and GetSQL_Update and GetSQL_Delete make the same promise about their partners. At present that promise holds only because two bodies happen to match. If Insert asks GetSQL_Insert for its text and runs it, the promise holds by construction, and the same goes for Update and Delete. I therefore make the GetSQL_ methods the source and reduce the executing ones to a call plus ExecuteSQL.

That leaves the column list shared between INSERT and UPDATE. I put it in one private method, NewFullBuilder, which returns a builder with the table and all 25 fields set. GetSQL_Insert calls GetSql_Insert on it directly. GetSQL_Update adds the 订单帐ID key through SetUpdateWhere and then calls GetSql_Update. The existing run of AddField calls in the first Insert can stay where it is and become the body of that method, so one copy of the list survives untouched, arguments and order included.

The field-list Update needs a builder too, but it must not start with all the columns, since it writes only the names in fieldList. For that I split off a smaller private method, NewTableBuilder, which creates the builder and sets only the table name. NewFullBuilder starts from it as well. The table name for every builder-based statement then lives in a single place, and the warning that Delete and the Select methods carry their own fixed strings moves there with it.

I considered driving the whole list by reflection, since the field-list Update already reads members by name through ReturnPropertyResult. I decide against it. The full list passes typed member values straight to AddField, and going through reflection could change which overload is picked and so how a value is formatted. It would also rely on member names and column names being equal everywhere, which the full-list methods do not assume. Explicit calls written once solve the duplication without that risk.

I also considered routing the full Update through the field-list overload with all 25 names joined by commas. It has the same drawback, and it adds a membership check with a false return that the full Update does not have now. The two updates have different jobs, and sharing only the table setup between them is enough. The key clause stays written in both GetSQL_Update and the field-list Update, which I accept: it is one line in each, and another private method for it would add more than it saves.

Take an object with 订单帐ID 5 and 退货原因 "破损". Under the present lines, Update(obj1) fills its own builder with the 25 values, sets the key to 5 and executes the result, while GetSQL_Update(obj1) does all of that again in a second body. Under the new lines only GetSQL_Update does it, from the same AddField sequence and the same SetUpdateWhere call, and Update runs the string it gets back. The statement is the same; there is simply one place that can produce it.

Delete behaves the same way. For "12" the present Delete joins its fixed pieces and appends "12", and for "abc" it appends "NULL"; GetSQL_Delete repeats that concatenation. Afterwards Delete("12") and Delete("abc") run what GetSQL_Delete returns, ending in "12" and "NULL" respectively. The notes on what SafeID yields move to GetSQL_Delete, where the joining now happens.

Evaluation order deserves a little care. Today each executing method finishes the text in str_SQL before it touches dbFunction. I keep the local and assign it on its own line rather than nesting the call inside ExecuteSQL, so building still comes first. A null obj1 passed to a full insert or update still fails on the first member read, with nothing sent to the database, though the exception now comes from one or two calls deeper. Each call still gets a fresh builder, so no state carries from one statement to the next.

Callers should notice nothing. The business class for this table uses both inserts, both updates, the delete and the three selects, and none of those signatures or return types change. The autoID overload still hands its ref argument to the same ExecuteSQL overload, so whatever value that assigns arrives as before. The new methods are private and static, because they need nothing from the instance.

Several comments stop being true and have to follow the code. The header says each GetSQL_ method builds the same text as its partner, which becomes that the partner runs the GetSQL_ text. The note about five copies becomes a note that the list is stated once and reaches all the full inserts and updates. The explanation that the key is set after the fields and never appears among them moves from Update to GetSQL_Update.

A test should pin the strings down. For one fully populated object I would record the output of GetSQL_Insert, GetSQL_Update and GetSQL_Delete beforehand and compare it character for character afterwards, column order included. With a dbFunction that captures its input, if base_db allows substituting one, which still has to be checked, I would also assert that both inserts, the full update and the delete execute exactly those strings. A field-list Update with "备注, 退货原因" is worth including, to show that it still writes only those two columns and does not pick up the full list.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs SQL for one table whose rows are mapped from o_Zhang_In_TuiHuo_Order objects.
- * Insert and Update copy the same 25 object members into a Frame.Database.SqlBuilder as column
- * values and then hand the generated text to dbFunction. Each GetSQL_ method builds the same text
- * as its partner but returns it without running it. Rows are keyed by 订单帐ID, which is used only in
+ * Full inserts and updates share one builder method that copies 25 object members into a
+ * Frame.Database.SqlBuilder as column values. Each GetSQL_ method builds the text and returns it
+ * unrun; its partner hands that text to dbFunction. Rows are keyed by 订单帐ID, which is used only in
  * WHERE clauses. IDs pass through SafeID before being joined into SQL, and the field-list Update
  * checks every name against the object by reflection before it adds that name.
  */
@@ -24,20 +24,40 @@
 		#endregion
 		#region 数据添加
 		/// <summary>
-		/// Creates a fresh builder on each call, so there is no state shared between calls. Returns
-		/// the ExecuteSQL result. 订单帐ID is not among the inserted columns.
+		/// Runs the text built by GetSQL_Insert and returns the ExecuteSQL result. 订单帐ID is not
+		/// among the inserted columns.
 		/// </summary>
 		public bool Insert(o_Zhang_In_TuiHuo_Order obj1)
 		{
+			string str_SQL;
+			str_SQL = GetSQL_Insert(obj1);
+			// A false from ExecuteSQL is passed straight back to the caller. This method adds no
+			// retry and no exception handling of its own.
+			return dbFunction.ExecuteSQL( str_SQL );
+		}
+		/// <summary>
+		/// Creates a fresh builder on each call, so there is no state shared between calls. Only
+		/// the table name is set; the fields are left to the calling method.
+		/// </summary>
+		private static Frame.Database.SqlBuilder NewTableBuilder()
+		{
 			Frame.Database.SqlBuilder objSql;
 			objSql = new Frame.Database.SqlBuilder();
-			// Every builder-based method here uses this same table name, while Delete and the
-			// Select methods concatenate their own fixed strings. If the table changes, both kinds
-			// of method must be edited.
+			// Every builder-based statement gets its table name here, while GetSQL_Delete and the
+			// Select methods concatenate their own fixed strings. If the table changes, those
+			// strings must be edited as well.
 			objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118892));
-			// The column list and its order appear five times: in both Insert overloads,
-			// GetSQL_Insert, Update and GetSQL_Update. Adding or removing a column means editing
-			// all five identically, or the generated and executed statements will differ.
+			return objSql;
+		}
+		/// <summary>
+		/// Returns a new builder holding the table name and all 25 column values of obj1.
+		/// </summary>
+		private static Frame.Database.SqlBuilder NewFullBuilder(o_Zhang_In_TuiHuo_Order obj1)
+		{
+			Frame.Database.SqlBuilder objSql;
+			objSql = NewTableBuilder();
+			// The full column list and its order are stated only here. A column added or removed
+			// here reaches both Insert overloads, GetSQL_Insert, Update(obj1) and GetSQL_Update.
 			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24864),obj1.订单票ID);
 			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920),obj1.商品ID);
 			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4054),obj1.库存ID);
@@ -63,11 +83,7 @@
 			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4082),obj1.生产日期);
 			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5148),obj1.退货原因);
 			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4244),obj1.灭菌批号);
-			string str_SQL;
-			str_SQL = objSql.GetSql_Insert();
-			// A false from ExecuteSQL is passed straight back to the caller. This method adds no
-			// retry and no exception handling of its own.
-			return dbFunction.ExecuteSQL( str_SQL );
+			return objSql;
 		}
 		/// <summary>
 		/// Builds exactly the INSERT text that Insert(obj1) would execute and returns it unrun. The
@@ -75,35 +91,7 @@
 		/// </summary>
 		public string GetSQL_Insert(o_Zhang_In_TuiHuo_Order obj1)
 		{
-			Frame.Database.SqlBuilder objSql;
-			objSql = new Frame.Database.SqlBuilder();
-			objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118892));
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24864),obj1.订单票ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920),obj1.商品ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4054),obj1.库存ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4902),obj1.仓库ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4914),obj1.货位);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4946),obj1.采购税点);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028),obj1.批号);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4036),obj1.有效期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24908),obj1.订单数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118946),obj1.已完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118960),obj1.未完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4004),obj1.件数);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4934),obj1.实际进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4922),obj1.显示进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5324),obj1.实际金额);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5336),obj1.批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5346),obj1.无税批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5360),obj1.批发价限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5374),obj1.无税批发限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86),obj1.备注);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5400),obj1.是否带票);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5412),obj1.付款方式);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4082),obj1.生产日期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5148),obj1.退货原因);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4244),obj1.灭菌批号);
-			return objSql.GetSql_Insert();
+			return NewFullBuilder(obj1).GetSql_Insert();
 		}
 		
 		/// <summary>
@@ -113,36 +101,8 @@
 		/// </summary>
 		public bool Insert(o_Zhang_In_TuiHuo_Order obj1,ref int autoID)
 		{
-			Frame.Database.SqlBuilder objSql;
-			objSql = new Frame.Database.SqlBuilder();
-			objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118892));
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24864),obj1.订单票ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920),obj1.商品ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4054),obj1.库存ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4902),obj1.仓库ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4914),obj1.货位);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4946),obj1.采购税点);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028),obj1.批号);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4036),obj1.有效期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24908),obj1.订单数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118946),obj1.已完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118960),obj1.未完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4004),obj1.件数);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4934),obj1.实际进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4922),obj1.显示进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5324),obj1.实际金额);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5336),obj1.批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5346),obj1.无税批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5360),obj1.批发价限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5374),obj1.无税批发限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86),obj1.备注);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5400),obj1.是否带票);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5412),obj1.付款方式);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4082),obj1.生产日期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5148),obj1.退货原因);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4244),obj1.灭菌批号);
-			string str_SQL;
-			str_SQL = objSql.GetSql_Insert();
+			string str_SQL;
+			str_SQL = GetSQL_Insert(obj1);
 			return dbFunction.ExecuteSQL( str_SQL, ref autoID);
 		}
 		#endregion
@@ -155,41 +115,8 @@
 		/// </summary>
 		public bool Update(o_Zhang_In_TuiHuo_Order obj1)
 		{
-			Frame.Database.SqlBuilder objSql;
-			objSql = new Frame.Database.SqlBuilder();
-			objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118892));
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24864),obj1.订单票ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920),obj1.商品ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4054),obj1.库存ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4902),obj1.仓库ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4914),obj1.货位);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4946),obj1.采购税点);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028),obj1.批号);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4036),obj1.有效期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24908),obj1.订单数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118946),obj1.已完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118960),obj1.未完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4004),obj1.件数);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4934),obj1.实际进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4922),obj1.显示进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5324),obj1.实际金额);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5336),obj1.批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5346),obj1.无税批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5360),obj1.批发价限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5374),obj1.无税批发限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86),obj1.备注);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5400),obj1.是否带票);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5412),obj1.付款方式);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4082),obj1.生产日期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5148),obj1.退货原因);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4244),obj1.灭菌批号);
-			// The key is set only after the field list and never appears among the SET fields. As
-			// a result, this method can select a row by 订单帐ID but can never change that ID.
-			objSql.SetUpdateWhere(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118974),obj1.订单帐ID);
-			string str_SQL;
-			// The builder must have its table, its fields and its WHERE key all set before
-			// GetSql_Update is called. This matches the order used throughout this class.
-			str_SQL = objSql.GetSql_Update();
+			string str_SQL;
+			str_SQL = GetSQL_Update(obj1);
 			return dbFunction.ExecuteSQL( str_SQL );
 		}
 		/// <summary>
@@ -199,33 +126,10 @@
 		public string GetSQL_Update(o_Zhang_In_TuiHuo_Order obj1)
 		{
 			Frame.Database.SqlBuilder objSql;
-			objSql = new Frame.Database.SqlBuilder();
-			objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118892));
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24864),obj1.订单票ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3920),obj1.商品ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4054),obj1.库存ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4902),obj1.仓库ID);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4914),obj1.货位);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4946),obj1.采购税点);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4028),obj1.批号);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4036),obj1.有效期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24908),obj1.订单数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118946),obj1.已完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118960),obj1.未完成数量);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4004),obj1.件数);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4934),obj1.实际进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4922),obj1.显示进价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5324),obj1.实际金额);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5336),obj1.批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5346),obj1.无税批发价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5360),obj1.批发价限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5374),obj1.无税批发限价);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(86),obj1.备注);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5400),obj1.是否带票);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5412),obj1.付款方式);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4082),obj1.生产日期);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(5148),obj1.退货原因);
-			objSql.AddField(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4244),obj1.灭菌批号);
+			objSql = NewFullBuilder(obj1);
+			// The key is set only after the field list and never appears among the SET fields. As
+			// a result, a full update can select a row by 订单帐ID but can never change that ID.
+			// Table, fields and key must all be set before GetSql_Update is called.
 			objSql.SetUpdateWhere(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118974),obj1.订单帐ID);
 			return objSql.GetSql_Update();
 		}
@@ -236,8 +140,7 @@
 			// serves both as the member read from obj1 and as the column name. Any rejected name
 			// makes the method return false before dbFunction is called, so nothing is written.
 			Frame.Database.SqlBuilder objSql;
-			objSql = new Frame.Database.SqlBuilder();
-			objSql.SetTableName(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118892));
+			objSql = NewTableBuilder();
 			// "备注, 退货原因" splits into "备注" and " 退货原因", and both are trimmed below. An empty
 			// fieldList gives one empty entry, and a trailing comma in "备注," gives an empty second
 			// entry. Both cases reach IsMemberName with an empty name and return false. A null
@@ -268,22 +171,19 @@
 
 		#region 数据删除
 		/// <summary>
-		/// Joins three fixed pieces in order, then appends the SafeID result. Only that final piece
-		/// varies, and it comes from the caller's ID.
+		/// Runs the text built by GetSQL_Delete and returns the ExecuteSQL result.
 		/// </summary>
 		public bool Delete( string str_订单帐ID)
 		{
 			string str_SQL;
-			str_SQL = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(144);
-			str_SQL += btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(118988);
-			// SafeID("12") appends "12". SafeID(" 12 ") also appends "12", because the default
-			// long.TryParse style allows surrounding spaces. SafeID("abc") appends "NULL".
-			str_SQL = str_SQL + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(119056) + SafeID(str_订单帐ID) ;
-			return dbFunction.ExecuteSQL( str_SQL );
-		}
-		/// <summary>
-		/// Returns the DELETE text that Delete would run for the same ID, built piece for piece in
-		/// the same order.
+			str_SQL = GetSQL_Delete(str_订单帐ID);
+			return dbFunction.ExecuteSQL( str_SQL );
+		}
+		/// <summary>
+		/// Returns the DELETE text that Delete runs for the same ID. Joins three fixed pieces in
+		/// order, then appends the SafeID result, the only piece that varies. SafeID("12") appends
+		/// "12". SafeID(" 12 ") also appends "12", because the default long.TryParse style allows
+		/// surrounding spaces. SafeID("abc") appends "NULL".
 		/// </summary>
 		public string GetSQL_Delete( string str_订单帐ID)
 		{
